The declare-war button in the circle menu can end up out of step with the current selection. With no country selected it keeps whatever visibility and enabled state the previous selection left behind. Picking your own country without one of your provinces selected is not recognised as yourself. Pressing the button only checks for an existing war, so the window can open against a bloc partner or a country whose requirements are not met. The button should only be offered, enabled and acted upon for a country the player may really declare war on; otherwise a press just closes the menu.

The button answers one question in two places, and the two answers differ. UpdateButtonState decides whether the option is shown and enabled, while ButtonAction decides whether the declaration window opens. The first looks at own provinces, bloc membership, an existing war and the declaration requirements. The second looks only at whether CountriesIsInWar returns null. Anything the first rejects for another reason is still accepted by the second.

The state method has a gap of its own. Everything that writes IsEnabled, and the only path that can set ShowInMenu to true, sits inside the IsPlayerSelected branch. If no country is selected and no own province is involved, the method finishes without writing either property, so the button keeps the values from whichever country was looked at before. The own-province and bloc branches also leave early after setting ShowInMenu to false, and they never touch IsEnabled.

A concrete sequence makes this visible. Suppose the player selects a country that is not at war with them and meets the requirements: ShowInMenu becomes true and IsEnabled becomes true. Then the selection changes to something with no country and no own province. Under the present lines both stay true, although a press would do nothing, because ButtonAction does its work only under IsPlayerSelected. Under the new lines both become false.

A second sequence concerns the bloc. From the same starting point the player selects a fellow bloc member. Today ShowInMenu goes to false but IsEnabled remains true, and if ButtonAction runs with that selection, CountriesIsInWar presumably returns null for an ally and the window opens. With the new rules ShowInMenu and IsEnabled are both false, and the action skips the window and only hides the menu.

The self-declaration rule is also narrower than its comment claims. It says you cannot declare war on yourself, but it tests only whether the selected province belongs to the player. If SelectedPlayer is the player while SelectedProvince is null, the test is skipped, and since a country is probably never recorded as at war with itself, the button would be shown. Comparing SelectedPlayer with Player directly closes that hole. I keep the province test, because it can also catch a selection where the province is ours but the selected country is something else.

The cause in all these cases is that the notion of a valid target is spread across early returns that also write button properties, so the action has nothing to reuse. I therefore want the rules as questions that return a bool and have no side effects. IsValidWarTarget combines them: a country is selected, it is not our own, it is not in our bloc, and we are not already at war with it. MeetsWarRequirements wraps the existing CountryCanDeclarateWarToOther call with the same three arguments.

I keep these two questions apart because the button treats them differently. A country that is not a valid target hides the option. A valid target whose requirements are not met leaves it shown but disabled, and that distinction has to survive: a disabled but visible button is the state in which the player can be told what is missing. Folding everything into one bool would hide the button in that case too.

A smaller option would be to set both properties to false at the top of UpdateButtonState and leave the rest as it is. That cures the stale values but does nothing for ButtonAction, and it would briefly write false before true on every update. I do not know what the setters do, so I prefer to compute first and assign each property exactly once. Another option is to have ButtonAction read ShowInMenu and IsEnabled, but those are only as fresh as the last update, and a press should be judged on the selection at that moment.

The order of evaluation matters a little. IsValidWarTarget checks IsPlayerSelected first, so the bloc and war lookups are never made without a selected country. In UpdateButtonState the requirements are only queried once the target is valid, thanks to the short-circuit. This means a country we are already fighting no longer triggers the requirements call, and IsEnabled is false there instead of whatever that call returned. As the button is hidden during a war, that should make no difference to the player.

In ButtonAction I keep the shape around the check. The IsForceDisabled return still comes first, nothing happens when no country is selected, and CurrentMenu.HideMenu still runs whenever one is, whether or not the window opens. The only thing that changes is the condition guarding ShowDeclarateWarWindow. The visible consequence is that pressing with unmet requirements closes the menu without the window. A disabled button is probably not clickable anyway, but that depends on the base class and is worth checking.

Compatibility for the rest of the program looks safe. The helpers are private and the overridden signatures stay the same. The UI root keeps a property of this type, and a war window scene looks the component up with GetComponentInChildren passing true, which includes inactive objects. So even if hiding the option deactivates its object, that lookup still finds it.

The comments need to follow the behaviour. The class summary can state when the option is shown, and the summary of ButtonAction should say that the window only opens for a valid target with its requirements met, while other countries just close the menu. The remark about not declaring war on yourself stays with the province test, where it is still accurate, and the extra comparison gets a short explanation of the case it covers.

Tests should pin down the transitions more than single states. Going from an allowed country to no selection must leave ShowInMenu and IsEnabled false, and so must going from an allowed country to a bloc member or to the player's own country with no province selected. A valid target with unmet requirements must remain shown and disabled. For the action, a bloc member, a current enemy and a country with unmet requirements must each close the menu without opening the window, while an allowed country opens it exactly once.

@@ -7,6 +7,8 @@
 /// UI circle declarate war.
 /// 
 /// Representa el boton del circulo que representarl la declaracion de guerra a un pais.
+/// Solo se muestra si hay un pais seleccionado al que tenga sentido declarar la guerra, y solo
+/// se habilita si ademas se cumplen los requisitos para hacerlo.
 /// </summary>
 public class UiCircleDeclarateWar : UiCircleMenuButton
 {
@@ -35,6 +37,9 @@
 
 	/// <summary>
 	/// Lanza la ventana de declaracion de guerra.
+	/// 
+	/// La ventana solo se abre si el pais seleccionado es un objetivo valido y se cumplen los
+	/// requisitos para declararle la guerra. Con cualquier otro pais solo se cierra el menu.
 	/// </summary>
 	public override void ButtonAction()
 	{
@@ -50,8 +55,8 @@
 		
 		if (IsPlayerSelected)
 		{
-			War tmpWar = currWar.CountriesIsInWar(Player, SelectedPlayer);
-			if (tmpWar == null)
+			// Usamos las mismas reglas que el estado del boton, pero con la seleccion actual
+			if (IsValidWarTarget() && MeetsWarRequirements())
 				currWar.ShowDeclarateWarWindow(Player, SelectedPlayer);
 			
 			CurrentMenu.HideMenu();
@@ -60,32 +65,68 @@
 	
 	protected override void UpdateButtonState()
 	{
+		// Escribimos siempre los dos valores, para no arrastrar los de una seleccion anterior
+		bool validTarget = IsValidWarTarget();
+
+		IsEnabled = validTarget && MeetsWarRequirements();
+		ShowInMenu = validTarget;
+	}
+
+	/// <summary>
+	/// Indica si tiene sentido declarar la guerra al pais seleccionado: no es el nuestro, no es
+	/// miembro de nuestro bloque y no estamos ya en guerra con el.
+	/// </summary>
+	private bool IsValidWarTarget()
+	{
+		if (!IsPlayerSelected)
+		{
+			return false;
+		}
+
+		return !IsOwnCountrySelected() && !IsBlockMemberSelected() && !IsAtWarWithSelected();
+	}
+
+	/// <summary>
+	/// Indica si se cumplen los requisitos para declarar la guerra al pais seleccionado.
+	/// </summary>
+	private bool MeetsWarRequirements()
+	{
+		return CurrentGlobalManager.war.CountryCanDeclarateWarToOther(Player, SelectedPlayer, false);
+	}
+
+	/// <summary>
+	/// Indica si la seleccion actual es nuestro propio pais o una de nuestras provincias.
+	/// </summary>
+	private bool IsOwnCountrySelected()
+	{
 		// no te puedes autodeclarar la guerra
 		if (SelectedProvince != null)
 		{
 			if (Player.Provinces.Find(obj => obj.Prov.id == SelectedProvince.PlayerProv.Prov.id && obj.Owner == Player) != null)
 			{
-				ShowInMenu = false;
-				return;
+				return true;
 			}
 		}
 		
-		if (IsPlayerSelected)
-        {
-            Block memberBlock = Player.MemberOfBlock;
-            if (memberBlock != null && memberBlock.PlayersInBlock.Contains(SelectedPlayer))
-            {
-                ShowInMenu = false;
-                return;
-            }
+		// Nuestro pais puede estar seleccionado sin que lo este una de nuestras provincias
+		return SelectedPlayer == Player;
+	}
 
-			// Miramos si podemos declarar la guerra y el boton no esta ya pulsado
-			War currWar = CurrentGlobalManager.war.CountriesIsInWar(Player, SelectedPlayer);
-			
-			// Comprobamos que podamos hacer la guerra y enseñamos u ocultamos la opcion de declarar la guerra
-			IsEnabled = CurrentGlobalManager.war.CountryCanDeclarateWarToOther(Player, SelectedPlayer, false);
-			ShowInMenu = currWar == null;
-		}
+	/// <summary>
+	/// Indica si el pais seleccionado es miembro de nuestro mismo bloque.
+	/// </summary>
+	private bool IsBlockMemberSelected()
+	{
+		Block memberBlock = Player.MemberOfBlock;
+		return memberBlock != null && memberBlock.PlayersInBlock.Contains(SelectedPlayer);
+	}
+
+	/// <summary>
+	/// Indica si ya estamos en guerra con el pais seleccionado.
+	/// </summary>
+	private bool IsAtWarWithSelected()
+	{
+		return CurrentGlobalManager.war.CountriesIsInWar(Player, SelectedPlayer) != null;
 	}
 	
 	protected override void UpdateButtonTooltip()
